When the data for a newly selected Ghost Train layer cannot be read, the guard card can keep showing the previous guard, or a mix of two, while the attack button already acts for the new layer. The card and the button should always refer to the same layer, the last one shown in full. Before any guard has been shown, pressing attack on an uncleared train should do nothing.

Setup stores the requested number in layerNum as its very first step, and only then looks up the guard ID, reads the monster file, fetches the guard's row and fills the icon and two labels. Any of those later steps can fail: a missing row probably comes back as null and throws on the next member access, and string.Format throws when its format text is null. By then the button already belongs to the new layer, while the card still shows the old one.

Take a card showing layer 4 while CurLayerNum is 5, and a Setup(5) that fails while fetching the guard's row. Today layerNum is already 5, so OnClickAttack finds it equal to CurLayerNum and enters the branch that leads to battle, although the player is looking at layer 4's guard. With the number stored last, layerNum is still 4, the equality does not hold, and the click is judged against the layer on the card. A failure in the power text is subtler: today the icon and name are already those of the new guard while the power is the old one. Reading all three values into locals before touching the widgets keeps the old card whole.

I considered marking the card as empty at the start of Setup. That would also avoid attacking the wrong layer, but it would leave a guard on screen with a button that ignores the player. Keeping the previous layer is better, because what is visible remains true. I also don't want to catch the exception here: the ready screen calls guard.Setup(layerNum), and a failure should still reach it exactly as it does now instead of being hidden.

Storing the number late has one consequence I have to handle. If the very first Setup fails, layerNum keeps its starting value of -1, and the comparison with CurLayerNum would treat that as a real layer number, probably answering with a message about a layer the player never chose. So OnClickAttack returns before the comparison when layerNum is -1. I leave it silent because no guard is on the card and none of the existing messages clearly fits. The check sits inside the else branch, so whatever is decided ahead of that branch keeps its present behaviour.

For a Setup that succeeds, the same values land in the same widgets and layerNum ends up as num, so normal use does not change. Tests should pin down three things: a failed Setup after a good one leaves the icon, name, power and attack target of the earlier layer; a failed first Setup followed by a click neither shows a message nor starts a battle while the train is uncleared; and a later successful Setup makes the button work for its layer. The monster file may already have been read when a later step fails, and I leave that alone, since the card holds its own copied texts and the next Setup reads the file it needs.

@@ -26,16 +26,26 @@
 
     public void Setup(int num)
     {
-        layerNum = num;
+        // layerNum is stored at the end, once the card really shows this layer's guard.
         int tableID = Table<HeroPagodaTableData>.GetProperty(num).GuardID;
 
         // The file is loaded per guard ID before the GetProperty call below, which reads from it.
         MonsterTable.Instance.ReadFile("MonsterTable_" + tableID);
 
         MonsterTableData gData = MonsterTable.GetProperty(Table<HeroPagodaTableData>.GetProperty(num).GuardID);
-        heroIcon.spriteName = gData.IconID;
-        lbl_name.text = gData.Name;
-        lbl_power.text = string.Format(InGameMessageTable.GetPropertyFromLanguage("GhostTrain_PK_Power"), Table<HeroPagodaTableData>.GetProperty(num).FightNumber);
+
+        // Everything the card needs is read before any of it is shown, so a lookup that fails
+        // leaves the previous guard on the card as a whole.
+        string iconName = gData.IconID;
+        string guardName = gData.Name;
+        string powerText = string.Format(InGameMessageTable.GetPropertyFromLanguage("GhostTrain_PK_Power"), Table<HeroPagodaTableData>.GetProperty(num).FightNumber);
+
+        heroIcon.spriteName = iconName;
+        lbl_name.text = guardName;
+        lbl_power.text = powerText;
+
+        // The attack button follows the card: it switches layer only together with the guard.
+        layerNum = num;
     }
 
     public void OnClickAttack()
@@ -47,6 +57,13 @@
         }
         else
         {
+            // layerNum stays -1 until a Setup has finished. No guard is on the card then, so
+            // there is no layer to compare and nothing to attack.
+            if (layerNum == -1)
+            {
+                return;
+            }
+
             if (layerNum == GhostTrainUIManager.Instance.CurLayerNum)
             {
                 // Counts the filled slots in the selected party, where a slot value of 0 means
